An animation that does not loop always jumps back to its first frame when it reaches the end, and it may hide itself as well. An effect that should finish on its final picture, such as a door that stays open or a badge that stays revealed, cannot be shown that way. It should be possible to choose, both when creating the control and when registering an extra animation, that a one-shot animation rests on its last frame. Playing it again should start from the beginning, and calling code should be able to ask whether it is resting there. Existing animations must behave as they do now.

The behaviour I want to change sits in SetNextFrame. When nextIndex reaches _maxIndex there are only two outcomes today: a looping animation goes to frame 0, and anything else calls Stop. Stop zeroes the timer, calls SetFrame with 0 and pauses, so the last picture of a one-shot animation is replaced by the first at the moment the run ends. The comment above SetNextFrame states this outright, saying the animation does not stay on its last frame.

That suits an explosion, which should vanish when it is over. The golden boom effects in LevelPanel are created with loop false and hideIfStopped true, so they rely on this ending. It does not suit a one-shot that builds up to a final picture. The hideIfStopped flag only decides whether the control disappears after the rewind. With it off, the viewer is left looking at frame 0, which is usually the picture the animation starts from.

A caller could try to work around this by calling Pause at the right moment, but it would have to count frames and time alongside the control, and a single late update would let the rewind through. The knowledge that the run has ended lives inside the private animation class, so the choice belongs there, stored per animation next to Loop and HideIfStopped.

I considered changing Stop itself so that it leaves the frame alone for such animations. That would mix two meanings. Stop is also the explicit command a caller gives, and rewinding is what it promises. LevelWinPanel and LevelPanel both call it directly on their animations. I therefore keep Stop as a full rewind and add a third outcome to SetNextFrame, a Hold method, which is only reached when Loop is false and HoldLastFrame is true.

Take a range of four frames, so _maxIndex is 4, with _currentIndex at 3 and loop false. SetNextFrame computes nextIndex as 4, which is not below 4, and under the present lines it calls Stop: the index becomes 0 and the texture rect is the first cell again. With the new option on, the same call goes to Hold: the index stays 3, the fourth cell is shown, IsPause is true and IsHolding is true. With the option off, the same call still ends in Stop.

Hold could simply pause, since the index is normally already on the last frame, but I have it call SetFrame with the current index anyway. Selecting an animation does not touch the texture rect, as the comment on SetCurrentAnimation says. Suppose a one-frame animation is selected while another animation's cell is showing. Its first step gives nextIndex 1 against a _maxIndex of 1, so it ends without ever having advanced. Without pushing the frame, the control would rest on the wrong animation's picture.

Play needs attention too. Today it only clears IsPause and sets Visible, which is enough because Stop has already rewound the animation. After a hold the index is still the last one, so a plain resume would wait one interval, run into the end again and hold once more, and nothing would appear to move. Play therefore rewinds first when IsHolding is true. In the four-frame example the index goes from 3 to 0, the first cell appears at once and the run starts over.

That rewind must not happen after an ordinary Pause. If a caller pauses at index 2 and then plays, the animation should carry on from index 2 as it does now. This is why I keep a separate IsHolding flag rather than testing whether the index is the last one: a caller may pause on the last frame before its interval is up, and that is a pause, not a finished run.

Rewinding is now wanted in two places, so I give it a small method that zeroes the timer, clears IsHolding and calls SetFrame with 0. Stop uses it in place of its first two statements and then pauses as before. For an animation that never holds, the only extra effect is writing false to a flag that is already false. An empty range still fails in SetFrame, whether the run ends through Stop or through Hold.

The interaction with hideIfStopped needs a clear rule. If both options are set, I let the end of the run leave the picture visible, because hiding it would defeat the request to hold it. An explicit Stop still rewinds and then reaches the HideIfStopped check, so the combination means: stay on the last picture until told to stop, then go away. Hold does not touch Visible at all, and its comment says that HideIfStopped is not applied there.

When Loop is true the new option has no effect, because the loop branch is tested first. I prefer that to throwing, since a looping animation has no end to rest on and the two flags together do no harm. The comment on AddAnimation says so, which keeps the rule next to the parameter.

For the public surface I add an optional parameter at the end of both the constructor and AddAnimation, false by default. Putting it last matters because callers pass arguments by position: SkillPanel, for instance, gives the frame limit of 8 as the sixth argument, and that must go on meaning totalFrames. InitFrames passes the value on to the "full" animation, so a control with a single range can use the option without registering a second one.

A held animation looks the same as one that is still showing its last frame, so calling code has no way to tell when to move on. The control therefore gets a read-only IsHoldingLastFrame that reports the state of the current animation. It follows whichever animation is selected, so switching back to one that already finished reports true, even though the rect only changes once that animation acts. I keep selection free of side effects here and update the comments on when the rect changes.

A test should step a four-frame one-shot past its end with the option on and check that the fourth cell is shown and IsHoldingLastFrame is true, then call Play and expect the first cell and false. It should repeat the run with the option off and expect the first cell, as now. Further cases worth pinning down are Stop during a hold, hideIfStopped together with the option, a pause on the last frame followed by Play, and a one-frame range selected after another animation.

@@ -24,7 +24,21 @@
 
 		private Dictionary<string, UIAnimatedAnimation> _animations;
 		
-		public UIAnimated(Texture2D texture, Vector2 frameSize, float timeNextFrame = 0.033f, bool loop = true, bool hideIfStopped = false, int totalFrames = -1)
+		/// <summary>
+		/// True once the current animation has played through and rests on its last frame. Play and
+		/// Stop both end that state. It is always false for an animation that loops or was added
+		/// without holdLastFrame.
+		/// </summary>
+		public bool IsHoldingLastFrame
+		{
+			get { return _currentAnimation.IsHolding; }
+		}
+
+		/// <summary>
+		/// The timing, loop, hide and hold options apply to the "full" animation. Other ranges get
+		/// their own options in AddAnimation.
+		/// </summary>
+		public UIAnimated(Texture2D texture, Vector2 frameSize, float timeNextFrame = 0.033f, bool loop = true, bool hideIfStopped = false, int totalFrames = -1, bool holdLastFrame = false)
 		{
 			_animations = new Dictionary<string, UIAnimatedAnimation>();
 			_frames = new List<Rect> ();
@@ -33,10 +47,10 @@
 
 			SetTexture (texture, new Rect(0f,0f,_frameSize.x,_frameSize.y), Vector2.zero);
 
-			InitFrames(timeNextFrame, loop, hideIfStopped, totalFrames);
-		}
-
-		private void InitFrames(float timeNextFrame, bool loop, bool hideIfStopped, int totalFrames)
+			InitFrames(timeNextFrame, loop, hideIfStopped, totalFrames, holdLastFrame);
+		}
+
+		private void InitFrames(float timeNextFrame, bool loop, bool hideIfStopped, int totalFrames, bool holdLastFrame)
 		{
 			// Integer division drops partial cells. For example, a 256x128 texture with 64x64
 			// frames gives 2 rows and 4 columns, so 8 frames. With totalFrames 5 the frames are
@@ -67,7 +81,7 @@
 				}
 			}
 
-			AddAnimation ("full", 0, _frames.Count, timeNextFrame, loop, hideIfStopped);
+			AddAnimation ("full", 0, _frames.Count, timeNextFrame, loop, hideIfStopped, holdLastFrame);
 
 			SetCurrentAnimation ("full");
 		}
@@ -75,8 +89,11 @@
 		/// <summary>
 		/// lastFrameIndex is exclusive, so (0, 4) takes frames 0 to 3. An index outside the frame
 		/// list throws. A name that is already registered throws from Dictionary.Add.
-		/// </summary>
-		public void AddAnimation(string animationName, int firstFrameIndex, int lastFrameIndex, float timeNextFrame, bool loop, bool hideIfStopped)
+		/// With holdLastFrame, an animation that does not loop ends paused on its last frame
+		/// instead of rewinding, and it stays visible there even if hideIfStopped is set. An
+		/// explicit Stop still rewinds and hides. A looping animation ignores holdLastFrame.
+		/// </summary>
+		public void AddAnimation(string animationName, int firstFrameIndex, int lastFrameIndex, float timeNextFrame, bool loop, bool hideIfStopped, bool holdLastFrame = false)
 		{
 			List<Rect> framesAnim = new List<Rect> ();
 			
@@ -84,14 +101,14 @@
 				framesAnim.Add(_frames[i]);
 			}
 			
-			UIAnimatedAnimation anim = new UIAnimatedAnimation (animationName, this, framesAnim, timeNextFrame, loop, hideIfStopped);
+			UIAnimatedAnimation anim = new UIAnimatedAnimation (animationName, this, framesAnim, timeNextFrame, loop, hideIfStopped, holdLastFrame);
 			_animations.Add (animationName, anim);
 		}
 
 		/// <summary>
 		/// An unknown name throws KeyNotFoundException. The newly selected animation keeps its own
-		/// frame index, and the texture rect does not change until that animation advances or
-		/// stops.
+		/// frame index, and the texture rect does not change until that animation advances, stops,
+		/// comes to rest on its last frame or is replayed from there.
 		/// </summary>
 		public void SetCurrentAnimation(string animationName)
 		{
@@ -133,8 +150,8 @@
 
 		/// <summary>
 		/// Holds one frame range with its own timer, index and pause state. It starts unpaused at
-		/// index 0. The parent's texture rect is only changed when a frame advances or the
-		/// animation stops.
+		/// index 0. The parent's texture rect is only changed when a frame advances, or when the
+		/// animation stops, comes to rest on its last frame or is replayed from there.
 		/// </summary>
 		private class UIAnimatedAnimation
 		{
@@ -151,14 +168,23 @@
 			public bool IsPause { get; private set; }
 			public Rect CurrentFrame { get; private set; }
 			public bool Loop { get; set; }
-
-			public UIAnimatedAnimation(string animationName, UIRenderable parent, List<Rect> frames, float timeNextFrame, bool loop, bool hideIfStopped)
+			public bool HoldLastFrame { get; set; }
+
+			/// <summary>
+			/// Set only when a run has ended on the last frame. A plain Pause on that frame leaves
+			/// it false, so Play can tell a finished run from an interrupted one.
+			/// </summary>
+			public bool IsHolding { get; private set; }
+
+			public UIAnimatedAnimation(string animationName, UIRenderable parent, List<Rect> frames, float timeNextFrame, bool loop, bool hideIfStopped, bool holdLastFrame)
 			{
 				AnimationName = animationName;
 				IsPause = false;
 				Visible = true;
 				Loop = loop;
 				HideIfStopped = hideIfStopped;
+				HoldLastFrame = holdLastFrame;
+				IsHolding = false;
 
 				_parent = parent;
 				_frames = frames;
@@ -175,8 +201,8 @@
 
 			/// <summary>
 			/// On passing the last frame, a looping animation wraps to frame 0. A non-looping one
-			/// calls Stop, which rewinds to frame 0 and pauses it, so it does not stay on its last
-			/// frame.
+			/// stays paused on its last frame when HoldLastFrame is set. Otherwise it calls Stop,
+			/// which rewinds to frame 0 and pauses it.
 			/// </summary>
 			private void SetNextFrame()
 			{
@@ -187,6 +213,9 @@
 						nextIndex = 0;
 						SetFrame(nextIndex);
 					}
+					else if(HoldLastFrame) {
+						Hold ();
+					}
 					else {
 						Stop ();
 					}
@@ -197,8 +226,36 @@
 				SetFrame(nextIndex);
 			}
 
+			/// <summary>
+			/// Ends a run on the last frame. The frame is pushed again because the parent may still
+			/// show another animation's cell, for example when a one-frame animation was selected
+			/// and never advanced. HideIfStopped is not applied here.
+			/// </summary>
+			private void Hold()
+			{
+				_lastTimeFrame = 0f;
+				SetFrame (_currentIndex);
+				IsPause = true;
+				IsHolding = true;
+			}
+
+			private void Rewind()
+			{
+				_lastTimeFrame = 0f;
+				IsHolding = false;
+				SetFrame (0);
+			}
+
+			/// <summary>
+			/// Resumes a paused animation where it was. One that rests on its last frame after a
+			/// finished run starts again from frame 0.
+			/// </summary>
 			public void Play()
 			{
+				if (IsHolding) {
+					Rewind ();
+				}
+
 				IsPause = false;
 				Visible = true;
 			}
@@ -215,8 +272,7 @@
 			/// </summary>
 			public void Stop()
 			{
-				_lastTimeFrame = 0f;
-				SetFrame (0);
+				Rewind ();
 				IsPause = true;
 
 				if(HideIfStopped) {
